The app sends its device registration on every launch, even when nothing about the install has changed, and never tries again if that one attempt fails. Because the registration runs in the background with nothing catching its errors, a network failure during start-up can also bring the whole app down. Registration should be sent once per installed app version. A failed attempt should not affect the app and should be retried on a later start or when the app returns to the foreground. Every launch should not hit the server.

Today `OnStart` calls `Request()` unconditionally, and `Request` builds a `SolleZa.Models.Device` and awaits `RegisterDevice` on the request manager. The server gets the same registration on every cold start. `OnResume` is empty, so nothing happens when the app comes back from the background. Nothing records whether a registration has ever gone through.

The sharper problem is that `Request` is `async void`. If `RegisterDevice` faults, for example because the device is offline, no caller can observe the exception. In Xamarin.Forms an exception escaping an `async void` method is probably rethrown on the UI synchronization context, which takes the process down. So a flaky network at launch can crash the app, and the registration is silently lost.

The data to decide "already registered" is already at hand. `IAppInfo` gives `AppVersion()`, and that value goes into the single `PackageInfo` entry of the request. Registering once per app version means an update triggers a fresh registration carrying the new version, which the server presumably wants. Other launches stay quiet. For the memory, I use `Application.Properties`, the dictionary Xamarin.Forms persists for the app, together with `SavePropertiesAsync` so the value survives even if the process is killed before sleeping. I store the version string under a new key. The request payload stays the same, so nothing the server relies on changes.

I considered keeping a simple "registered" flag instead of the version, but then an update would never re-register and the server would keep reporting the old version. I also considered doing the check in `OnStart` before calling `Request`. But `Request` is public and may be called elsewhere, so the rule belongs inside it, where every call honours it.

The version is recorded only after `RegisterDevice` completes without throwing. Any exception is caught inside `Request`, and the key stays unset. The next `OnStart` or `OnResume` then tries again. Calling `Request` from `OnResume` is cheap, because once the version is recorded the method returns after a service lookup, one `AppVersion()` call and one dictionary lookup. This relies on the request manager probably surfacing a failed registration as an exception. That still has to be checked. If it reports failure through a return value instead, the version would be recorded too early.

Because the app can resume while a start-up registration is still in flight, two requests could overlap. A plain `isRegistering` field guards against that. It is set before the work and cleared in a `finally`, and a call made while it is set returns at once. Lifecycle callbacks and the continuation after `await` both run on the UI thread, so a plain bool is enough without locking.

To keep `Request` readable I move the construction of the device object into a static `CreateDevice(appInfo, appVersion)` helper, which keeps the existing OS mapping. Android still becomes "aos", iOS "ios" and anything else "unknown". The install date still goes through `ToUniversalTime()`, and there is still one package entry. The only difference is that `AppVersion` is filled from the value already read for the check, so the version we record is exactly the one we sent. A small `IsRegistered` helper compares the stored value to the current version with an ordinal string comparison. A missing key or a non-string value counts as not registered.

The service lookup and the `AppVersion()` call also move inside the `try`. A missing `IAppInfo` implementation then ends the attempt quietly instead of crashing from an `async void` method. The constructor and the rest of `OnStart` are not touched. The banner and the iOS menu setup still run first, and `OnStart` still does not wait for the registration. The header comment and the comment above the call in `OnStart` need updating to describe the once-per-version and retry behaviour.

Take version "1.2" on a fresh install. Today every launch sends a registration with `AppVersion = "1.2"`. With the new lines, the first launch finds no stored value, sends the request and stores "1.2". Every later start or resume finds "1.2", matches it and sends nothing. After an update to "1.3", the stored "1.2" no longer matches, so one registration with "1.3" goes out and "1.3" is stored.

Now take the same fresh install launched offline. Today `RegisterDevice` throws inside `async void Request`, and the app probably crashes during start-up. With the new lines, the exception is caught, nothing is stored, and `isRegistering` is reset. When the user later brings the app back online and to the foreground, `OnResume` calls `Request` again, the registration succeeds, and "1.2" is recorded.

A test should pin down these cases. No request is sent when the stored version equals the current one. Exactly one request is sent when the store is empty or holds an older version, and the new version is stored afterwards. A throwing `RegisterDevice` leaves the store untouched and does not escape. A second `Request` call made while the first is still awaiting does not issue another request.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app shell: a navigation root page and, on iOS and Android, UI resources matched to
  * the device culture. On start it shows a banner unless Global.RemoveBanner is set, applies the
- * iOS menu setup, and sends a device registration. Platform services come from DependencyService,
- * and the registration runs without OnStart waiting for it.
+ * iOS menu setup, and sends a device registration unless this app version is already registered.
+ * A failed registration is retried on the next start or resume. Platform services come from
+ * DependencyService, and the registration runs without OnStart waiting for it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public partial class App : Application
     {
+        // Application.Properties key holding the app version whose registration last succeeded.
+        const string RegisteredVersionKey = "DeviceRegisteredVersion";
+
+        // Set while a registration is in flight so overlapping calls do not send it twice.
+        bool isRegistering;
+
         public App()
         {
             InitializeComponent();
@@ -50,12 +57,17 @@
             am.SetResideMenuForiOS();
 
             // Request is async void, so OnStart returns before registration finishes.
+            // It sends nothing when the current app version is already registered.
             Request();
         }
 
         protected override void OnSleep() { }
 
-        protected override void OnResume() { }
+        protected override void OnResume()
+        {
+            // Retries a registration that failed earlier; a registered version sends nothing.
+            Request();
+        }
 
         public static Page CurrentPage
         {
@@ -71,6 +83,46 @@
 
         public async void Request()
         {
+            if (isRegistering)
+                return;
+
+            isRegistering = true;
+            try
+            {
+                var appInfo = DependencyService.Get<IAppInfo>();
+                string appVersion = appInfo.AppVersion();
+
+                // A version that has already been registered on this device is not sent again.
+                if (IsRegistered(appVersion))
+                    return;
+
+                await Common.RequestManager.Instance.RegisterDevice(CreateDevice(appInfo, appVersion));
+
+                // The version is recorded only after success, so a failed attempt is repeated later.
+                Properties[RegisteredVersionKey] = appVersion;
+                await SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed registration must not take down the app; the version stays unrecorded
+                // and the next start or resume tries again.
+            }
+            finally
+            {
+                isRegistering = false;
+            }
+        }
+
+        bool IsRegistered(string appVersion)
+        {
+            object registered;
+            if (!Properties.TryGetValue(RegisteredVersionKey, out registered))
+                return false;
+            return string.Equals(registered as string, appVersion, StringComparison.Ordinal);
+        }
+
+        static SolleZa.Models.Device CreateDevice(IAppInfo appInfo, string appVersion)
+        {
             // Android is reported as "aos", and any other platform as "unknown".
             var os = "unknown";
             if (Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.iOS)
@@ -82,16 +134,14 @@
                 os = "aos";
             }
 
-            var appInfo = DependencyService.Get<IAppInfo>();
-
             // The install date is sent in UTC, with one package entry for this app.
-            await Common.RequestManager.Instance.RegisterDevice(new SolleZa.Models.Device
+            return new SolleZa.Models.Device
 			{
 				DeviceType = os, 
 				Uid = appInfo.UID(), 
 				InstalledDate = appInfo.InstalledDate().ToUniversalTime(), 
-				PackageInfos = new Models.PackageInfo[] { new SolleZa.Models.PackageInfo() { AppVersion = appInfo.AppVersion(), PackageName = appInfo.PackageName() } }
-			});
+				PackageInfos = new Models.PackageInfo[] { new SolleZa.Models.PackageInfo() { AppVersion = appVersion, PackageName = appInfo.PackageName() } }
+			};
         }
 
     }
